When the schema check fails or checks less than expected, its output rarely says why. A column count mismatch gives neither the counts nor the columns involved, a dataset that cannot be created is named without the cause, and a failed schema read leaves the trace without the table. Datasets that cannot be constructed without arguments are passed over silently, so a run that compares nothing looks like a clean pass. The error text and trace should explain each of these cases and end a completed run with totals. Pass or fail results and the exceptions that reach callers must stay the same.

The checker does its job of telling match from mismatch, but the text it leaves behind is thin at exactly the points where someone has to act on it. I see four such points: a differing column count, a dataset whose constructor throws, a schema read that throws, and a dataset that never gets looked at. Each has the useful facts in hand at the moment it happens and lets them go.

The column count case is the most wasteful. The branch compares expectedTable.Columns.Count with currentTable.Columns.Count, writes that the count changed, and returns false straight away. Both tables are fully loaded by then, so the numbers and the names are available. Because the branch returns early, nothing later can fill in the detail, and the reader has to open the database and the dataset side by side to find the difference.

Take a database table Orders with Id, Qty, Price and Discount, and a dataset table with Id, Qty and Cost. Today the whole report is "Schema changes for Orders: column count changed." With the new lines it reads "Schema changes for Orders: column count changed from 4 to 3.", followed by "Schema changes for Orders: columns only in the database: Price, Discount." and "Schema changes for Orders: columns only in the dataset: Cost." The direction, from database to dataset, follows from the variables: expectedTable is filled from the database and currentTable is the dataset's own table.

One alternative is to drop the early return and run the column by column comparison anyway. I reject that because the comparison is positional, as the comment above the branch says. One column inserted near the front would make every later pair differ, and the single real change would drown in false ones. Matching by name only for the explanation gives the answer without altering what counts as a mismatch.

The name lookup goes through the Contains method of the column collection, which ignores case. A column that differs only in case is therefore not listed as missing on either side. I think that is right for this message, since its purpose is to explain a difference in count, and a change of case does not cause one. When a side has no unmatched names, its line is left out, so adding one column to the database gives two lines and not three.

The constructor case loses its cause through reflection. Invoke wraps whatever the constructor throws in a TargetInvocationException, and the present handler does not even give that exception a name, so only the type's full name gets written. If a dataset called Shop.SalesData throws an InvalidOperationException with the message "Bad default", the error text now says "Cannot instantiate Shop.SalesData". It will say "Cannot instantiate Shop.SalesData: InvalidOperationException: Bad default".

I take the inner exception as the cause and fall back on the wrapper itself if there is none, so the handler cannot fail on a null while reporting another failure. The short form goes to ErrorWriter, where it sits beside the other mismatches on one line. The full text with the stack goes to the trace after " ... Failed.", because it runs over many lines and would make the error text hard to read.

The schema read is different, because its exception is not turned into a result. FillSchema can throw when the server is unreachable, when the table does not exist, or when the connection string is empty. In the last of these the exception says nothing about the table being read. During a full run the trace line has been started with Trace.Write and not yet ended, so it simply stops after the dataset's name.

I want that line finished with the table name, the exception type and its message, and then the same exception passed on with a bare throw. Turning it into a false return would be tempting, since the remaining datasets could then be checked. It would also change what callers receive, and an unreachable server would then produce the same failure for every table. Keeping the exception is the safer behaviour, and the trace is the right place, because an exception on its way out is probably not accompanied by the collected error text.

The catch there takes Exception and not only SqlException, because an empty connection string surfaces as an InvalidOperationException. A broad catch is harmless here, since it only writes and rethrows. The message starts with " ... " so that it continues the open line in a full run. When the table check is called directly, the line stands alone with that lead-in, which looks slightly odd but still reads clearly.

The last gap is silence. A DataSet subclass without a public parameterless constructor makes GetConstructor return null, and the present condition just steps over it. Nothing in the output tells the reader that this type was left unchecked. I turn the condition round so that the null case writes a skip line with the type's name and the reason, and the existing work moves under the else unchanged.

Skipping must not become a failure, though. Some assemblies probably contain such types on purpose, and failing them would break runs that pass today. The same goes for a run that finds no dataset at all: success stays true. Given only types that do not derive from DataSet, the method today returns true and traces nothing of its own. It will still return true, but it will trace "Datasets checked: 0, passed: 0, failed: 0, skipped: 0." and then a line saying that nothing was compared.

For the totals I need only three local counters. Failed is the checked count less the passed count, which covers both a schema mismatch and a constructor that throws, so I do not have to touch each failure branch. Locals suit this better than fields, since every call to Test starts afresh. The totals appear only when the loop completes; if a schema read throws, the rethrown exception leaves the method first, and the line naming the table is then the last word in the trace.

Tests should pin down the count message with its two numbers in the right order, both name lists, and the absence of a list when one side has nothing extra. A small dataset class whose constructor throws can check that the inner exception's type and message reach the error text, and one without a parameterless constructor can check that the result is still true and the skip line is traced. The read failure needs a check that the original exception type arrives at the caller. Anything that compares the old count or instantiation text word for word would need adjusting, and that still has to be checked.

@@ -113,6 +113,9 @@
 		public bool Test(Type[] types)
 		{
 			ClearError();
+			int checkedCount = 0;
+			int passedCount = 0;
+			int skippedCount = 0;
 			bool success = true;
             
 			foreach(Type t in types)
@@ -122,8 +125,18 @@
 				if(t.IsSubclassOf(typeof(DataSet)))
 				{
 					ConstructorInfo constInfo = t.GetConstructor(Type.EmptyTypes);
-					if(constInfo != null)
+					if(constInfo == null)
 					{
+						// The dataset cannot be created here, so it is not compared. This does not
+						// fail the run, but the type is named so that the gap can be seen.
+						skippedCount++;
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"Skipping strongly-typed dataset: {0} ... No public parameterless constructor.",
+							t.FullName));
+					}
+					else
+					{
+						checkedCount++;
 						System.Diagnostics.Trace.Write("Validating strongly-typed dataset: ");
 						System.Diagnostics.Trace.Write(t.FullName);
 
@@ -132,6 +145,7 @@
 							DataSet ds = (DataSet)constInfo.Invoke(null);
 							if(ValidateDataSetSchema(ds))
 							{
+								passedCount++;
 								System.Diagnostics.Trace.WriteLine(" ... Passed.");
 							}
 							else
@@ -140,15 +154,32 @@
 								System.Diagnostics.Trace.WriteLine(" ... Failed.");
 							}
 						}
-						catch(TargetInvocationException)
+						catch(TargetInvocationException ex)
 						{
 							success = false;
-							ErrorWriter.WriteLine("Cannot instantiate {0}", t.FullName);
+							// Reflection wraps whatever the constructor threw, so the real cause is
+							// the inner exception.
+							Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+							ErrorWriter.WriteLine("Cannot instantiate {0}: {1}: {2}",
+								t.FullName, cause.GetType().Name, cause.Message);
 							System.Diagnostics.Trace.WriteLine(" ... Failed.");
+							// The stack goes to the trace only, to keep the error text short.
+							System.Diagnostics.Trace.WriteLine(cause.ToString());
 						}						
 					}
 				}
 			}	
+			// Every checked dataset that did not pass has failed, either on its schema or on its
+			// constructor.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Datasets checked: {0}, passed: {1}, failed: {2}, skipped: {3}.",
+				checkedCount, passedCount, checkedCount - passedCount, skippedCount));
+			if(checkedCount == 0)
+			{
+				// The result is still true, so the trace has to say that it proves nothing.
+				System.Diagnostics.Trace.WriteLine(
+					"No strongly-typed dataset was compared with the database schema.");
+			}
 			return success;
 		}
 
@@ -177,14 +208,29 @@
 			SqlDataAdapter adp = new SqlDataAdapter(comm);
 
 			DataTable expectedTable = new DataTable();
-			// FillSchema opens the closed connection itself and closes it again afterwards.
-			adp.FillSchema(expectedTable, SchemaType.Source);
+			try
+			{
+				// FillSchema opens the closed connection itself and closes it again afterwards.
+				adp.FillSchema(expectedTable, SchemaType.Source);
+			}
+			catch(Exception ex)
+			{
+				// The exception still goes to the caller. The trace records which table was being
+				// read, and finishes the line that Test has started for the dataset.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					" ... Cannot read schema of table {0}: {1}: {2}",
+					tableName, ex.GetType().Name, ex.Message));
+				throw;
+			}
 
 			// Different column counts end the check for this table at once, because the positional
 			// comparison below would not line up.
 			if (expectedTable.Columns.Count != currentTable.Columns.Count)
 			{
-				ErrorWriter.WriteLine("Schema changes for {0}: column count changed.", tableName);
+				ErrorWriter.WriteLine("Schema changes for {0}: column count changed from {1} to {2}.",
+					tableName, expectedTable.Columns.Count, currentTable.Columns.Count);
+				WriteUnmatchedColumns(tableName, "database", expectedTable, currentTable);
+				WriteUnmatchedColumns(tableName, "dataset", currentTable, expectedTable);
 				return false;
 			}
 
@@ -224,6 +270,31 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Writes the names of the columns that source has and other lacks. Nothing is written
+		/// when there are none.
+		/// </summary>
+		private void WriteUnmatchedColumns(string tableName, string sourceName, DataTable source, DataTable other)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach(DataColumn column in source.Columns)
+			{
+				// Contains ignores case here, so a column that differs only in case is not listed.
+				if(!other.Columns.Contains(column.ColumnName))
+				{
+					if(names.Length > 0)
+						names.Append(", ");
+					names.Append(column.ColumnName);
+				}
+			}
+
+			if(names.Length > 0)
+			{
+				ErrorWriter.WriteLine("Schema changes for {0}: columns only in the {1}: {2}.",
+					tableName, sourceName, names.ToString());
+			}
+		}
+
 		private static string QuoteTableName(string tableName)
 		{
 			// Brackets each dot-separated part and doubles any closing bracket inside it. For
